The window tests say very little about a main menu placed on the right of a landscape window. Nothing pins which sides the safe area pads there, nor that dragging the menu's left edge widens and narrows it. A mirrored calculation could go wrong without any test failing.

Please cover both behaviours for the right-hand menu: insets on the outer sides only, and a drag that stores the right share, including the smallest width. The menu side is also a static option that the cleanup does not put back itself, so make sure it cannot carry over into the next test.

The menu can sit on either side of a landscape window, and the side comes from a static option, UIC.Options.RightMenuMode. The geometry on the right is a mirror image: the shared edge is the menu's left edge, and its width runs from that edge to the window's right border. That kind of arithmetic is easy to get right on one side and wrong on the other, so I want the right-hand case pinned for both the safe-area insets and the edge drag.

Before adding tests that flip the option I look at the cleanup. Dispose clears the page factories and the menu shares, zeroes three paddings and lowers IsGoodOS4AppHeader, then calls AppStart.Reset. It does not touch RightMenuMode itself. The reset probably restores some options, but that still has to be checked, and the tests should not lean on it. If a test leaves the option true and the reset ignores it, the next test starts with a right-hand menu. With an explicit assignment in Dispose, the option is false before AppStart.Reset runs, whatever the reset covers. The file's opening comment lists what Dispose clears, so the menu side belongs in that list too.

Both new cases need the same preparation, so I put it in one small helper. The order matters: it opens the main menu, sets the option, and then gives the window its size again with OnResize(1000, 600). The option on its own probably does not move anything until the layout is applied again, so a test that only set it could end up checking the left-hand layout by accident. An extra parameter on Start would be the other obvious choice, but Start only builds and returns the window, and the safe-area case has to set its insets between the start and the opening of the menu. A separate step keeps that possible.

For the safe area I use four different insets, 10, 20, 30 and 40, so that any swapped side shows up in the string. With the menu on the right, its outer sides are top, right and bottom, which gives "0,20,30,40". The OSD host is on the left and takes "10,20,0,40". If the code ignored the menu side, the two strings would come out exchanged and both assertions would fail. The padding request flag is switched on for this case and off again as its last step.

For the drag I give the menu the bounds it would have on the right: x from 700 to 1000. A touch at 705 lies 5 inside the edge. Moving it to 600 should keep that distance, so the edge goes to 595 and the menu covers 1000 minus 595, or 405, a share of 0.405. Code that measured from the left border would arrive at about 0.595 instead, so the number separates the two readings clearly. After the release I expect the divider hidden and a requested width of 405.

The second drag goes the other way. I lay the menu out again from 595 with a width of 405, touch at 600 and move to 980. The edge would be at 975, leaving only 25, which is below any sensible menu width. I expect the release to settle at 100, a share of 0.1. That floor probably applies to both sides alike, and this is the place that would show it if it does not.

I deliberately leave out the requested width during the move. It probably differs slightly from the stored share to make room for the divider, and that detail is not about the menu side. The stored share during the move and the width after the release are enough to catch a wrong direction. I also keep to landscape, because left and right only differ where the panels stand beside each other.

Nothing in the program itself has to change for this. The expected values follow from mirroring the geometry and still need to be confirmed by running the tests. If one of them fails, the first question should be whether the right-hand calculation is wrong, before anyone adjusts the number.

@@ -4,8 +4,8 @@
  * Helpers turn grid lengths and thicknesses into short strings and walk the view tree to find and
  * click page buttons. PageModel is registered in LeftMenuPageModelContext.g_Models, so the window
  * builds it for a mode; it records each call in _Calls and answers from the test's fields. Dispose
- * clears the statics the tests change (page factories, menu shares, safe-area paddings, the header
- * flag) and resets the start.
+ * clears the statics the tests change (page factories, menu shares, safe-area paddings, the menu
+ * side, the header flag) and resets the start.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,7 @@
             ((IDictionary)typeof(DisplayState).GetField("_MenuShares", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             FTVDisplayState.SafeAreaPadding = FTVDisplayState.MenuSafeAreaPadding = FTVDisplayState.OsdSafeAreaPadding = new Thickness(0);
             UIC.TopMenu.UicTopMainMenu.IsGoodOS4AppHeader = false;
+            UIC.Options.RightMenuMode = false;
             AppStart.Reset();
         }
 
@@ -91,6 +92,14 @@
             return AppStart.Start(width, height).MyAppWindow;
         }
 
+        static void ShowRightMenu(AppWindowForms w)
+        {
+            w.IUIMainApi_SwitchMode(ELeftPanelMode.MainMenu, EVideoPanelMode.Unknown);
+            UIC.Options.RightMenuMode = true;
+            // The size is given again so that the layout is applied with the new menu side.
+            w.OnResize(1000, 600);
+        }
+
         static string Defs(IEnumerable<GridLength> lengths)
         {
             // Encodes lengths as, for example, "Auto|Auto|Star"; an absolute length shows as its
@@ -352,6 +361,49 @@
             w.IUIMainApi_SwitchMode(ELeftPanelMode.Unknown, EVideoPanelMode.ClosedVideo);
             // After ClosedVideo the same touch is passed to the resize manager and taken.
             Assert.True(drag.OnTouchEventDipIfNeed(10, 505, EMyTouchAction.DOWN, true));
+        }
+
+        [Fact]
+        public void The_safe_area_pads_a_right_menu_and_the_osd_on_their_outer_sides()
+        {
+            var w = Start();
+            var pl = w.FtvPanelsLayout;
+            FTVDisplayState.SafeAreaPadding = new Thickness(10, 20, 30, 40);
+            UIC.PlatformDepended.API.MobileFullscreenMode.bRequestSafeAreaPadding = true;
+
+            ShowRightMenu(w);
+            // The shared side is now the menu's left and the OSD host's right.
+            Assert.Equal("0,20,30,40", T(pl._LeftPanel.Padding));
+            Assert.Equal("10,20,0,40", T(pl._OsdParentPanel.Padding));
+            UIC.PlatformDepended.API.MobileFullscreenMode.bRequestSafeAreaPadding = false;
+        }
+
+        [Fact]
+        public void Dragging_the_left_edge_of_a_right_menu_resizes_it()
+        {
+            var w = Start();
+            var pl = w.FtvPanelsLayout;
+            View menu = pl._LeftPanel.Root2;
+            var drag = w.ResizingMenuManager;
+            ShowRightMenu(w);
+
+            // The touch lands 5 inside the edge at 700; moving to 600 puts the edge at 595.
+            menu.Layout(new Rectangle(700, 0, 300, 600));
+            Assert.True(drag.OnTouchEventDip(705, 10, EMyTouchAction.DOWN, true));
+            drag.OnTouchEventDip(600, 10, EMyTouchAction.MOVE, true);
+            Assert.True(pl._ResizeDivFrame.IsVisible);
+            Assert.Equal(0.405, DisplayState.GetMenuWidth(w, pl._MenuWithMode), 3);
+            drag.OnTouchEventDip(600, 10, EMyTouchAction.UP, true);
+            Assert.False(pl._ResizeDivFrame.IsVisible);
+            Assert.Equal(405, menu.WidthRequest, 3);
+
+            // Dragged almost to the right border, the menu settles at its floor.
+            menu.Layout(new Rectangle(595, 0, 405, 600));
+            Assert.True(drag.OnTouchEventDip(600, 10, EMyTouchAction.DOWN, true));
+            drag.OnTouchEventDip(980, 10, EMyTouchAction.MOVE, true);
+            drag.OnTouchEventDip(980, 10, EMyTouchAction.UP, true);
+            Assert.Equal(100, menu.WidthRequest, 3);
+            Assert.Equal(0.1, DisplayState.GetMenuWidth(w, pl._MenuWithMode), 3);
         }
 
         [Fact]
